The blending step of a terrain node is hard to follow. Process mixes three jobs in one long body: it computes the node's own output, folds it into the incoming value through a switch that assigns to a shared variable and breaks out of every case, and then weighs the result against a mask. NewFunction has the same assign-then-break pattern for every function type. I want the blend rule, the mask rule and the building of a bare function each written once, on their own. Behaviour must not change: every blend mode, mask, bypass and EaseSquare null has to give exactly what it gives today.

Process does three separate things in one body. It returns the incoming value when the node is bypassed. Otherwise it calls Calculate for the node's own output and runs a switch on blend that writes into a local result and breaks out of each case. Multiply takes the product, Min and Max take the smaller or larger value, and the default adds, with a comment that None stacks the same way as Add. Last, if inputMask is set and not bypassed, it replaces result with Mathf.Lerp(value, result, inputMask.Calculate(x, z, value)). The doc comment on the class describes exactly these two rules, but in the code they are tangled with the mutable result variable. A reader has to follow the breaks to see that every case writes result exactly once.

NewFunction has the same shape. Each case assigns f and breaks. The default returns null straight away, and after the switch the code sets displayName and calls ReRandomize. Construction, naming and randomizing all sit in one method, joined by break statements. This is why a new function type costs three lines in the middle of the setup logic.

I want to split these apart without changing what any caller gets. The blend becomes a small static method that takes the mode, the incoming value and the output, and returns from each case directly. The mask step becomes a private instance method that takes the coordinates, the incoming value and the blended result. It returns the result untouched when there is no active mask and the lerped value otherwise. Process then reduces to the bypass check, one line that blends, and one line that masks. For NewFunction, a private static CreateFunction holds the switch and returns the bare object, or null for a type with none. NewFunction keeps its signature and its doc comment. It calls that helper, returns null when it gets null, and otherwise names and randomizes the function as before.

I name the parameter of the blend helper mode rather than blend. Inside a static method the field blend is out of reach anyway, but a parameter with the same name as a field makes the reader stop and check which one is meant. I keep the helper static because it depends only on its arguments, and that is also the clearest statement that the blend rule knows nothing about the node's state. It stays private. I have no need yet to let the subclasses call it, and widening the surface is a separate decision.

I also thought about folding the mask into the blend helper with an optional weight, and about giving the class a "has active mask" property that the three forwarding methods could share. Neither helps. ReRandomize, CacheCalculations and Destroy each need only a null check, and they forward to the mask even when it is bypassed. That is deliberately different from Process, which skips a bypassed mask. Sharing one predicate would blur that difference or change it. A single combined helper would put the two rules back together, which is the opposite of what I want.

The order of calls matters because Calculate can be expensive or stateful in subclasses such as noise. In the current code the node's own Calculate runs first and the mask's Calculate runs second, only when the mask is present and not bypassed. In the new code the argument of the blend call still evaluates the node's Calculate first. The mask helper then calls inputMask.Calculate only under the same condition. So the number and order of Calculate calls stays the same for every combination of mask and bypass.

Here is an example. Take value 2 with a node whose Calculate returns 3, blend set to Multiply, and a mask whose Calculate returns 0.5. Today result becomes 6, and then Mathf.Lerp(2, 6, 0.5) gives 4. After the split, Blend(Multiply, 2, 3) returns 6, and ApplyMask finds an active mask and returns Mathf.Lerp(2, 6, 0.5), which is 4 again. With the mask's bypass set, both versions return 6. With blend left at None and no mask, both return 2 + 3 = 5 through the default branch. The comment about None moves into the helper's default case, where it is still true.

For NewFunction, the cases to check are the known types and the fall-through. Noise is still built with Create(25f, 4f), Comparator with GreaterEqualThan and 0f, Stack through its Create, and Constant and Scale with new. Each of them then gets displayName set to type.ToString() and gets ReRandomize called once, in that order. EaseSquare, or any other type without a case, gets null from CreateFunction. NewFunction then returns null before touching displayName, just as the early return in the default case does today. The doc comment's claim that EaseSquare gives null stays accurate.

Nothing outside the class needs to change. The constructor's AddMask lambda, the comparator's compare-function lambda and the stack's insertion all still call NewFunction by the same name with the same argument and get the same object back. The menu and UI code read displayName, bypass, blend and inputMask, and none of these fields is touched. The new helpers are private, so no subclass can have a member that clashes with them in a way that breaks compilation. The fields keep their names and types, so nothing stored or edited through the menu shifts.

A test should pin down the blend table and the mask rule on their own. It needs each of Multiply, Min, Max and None with a pair of values where Min and Max disagree, for example value 2 and output 3, expecting 6, 2, 3 and 5. For the mask it needs the two ends, a weight of 0 returning the input and a weight of 1 returning the blend, plus one weight in between. It should also check that a bypassed mask leaves the blend alone and that a bypassed node returns its input without calling Calculate at all. For construction, one check per type that the result is non-null, carries the type's name and has been randomized, and one check that EaseSquare gives null.

One more edge case. A subclass that overrides Calculate and reads the blend field is unaffected, since the field is still there and Process still uses it. Only the local switch moves. Mathf.Min, Mathf.Max and Mathf.Lerp are already in use in this file, so the split needs no new imports.

@@ -21,28 +21,35 @@
 			return value;
 		}
 
-		float output = Calculate(x, z, value);
-		float result;
-		switch (blend) {
+		float result = Blend(blend, value, Calculate(x, z, value));
+		return ApplyMask(x, z, value, result);
+	}
+
+	/// <summary>
+	/// Folds a node's output into the incoming value according to the blend mode.
+	/// </summary>
+	static float Blend(TerrainGenBlend mode, float value, float output) {
+		switch (mode) {
 			case TerrainGenBlend.Multiply:
-			result = value * output;
-			break;
+			return value * output;
 			case TerrainGenBlend.Min:
-			result = Mathf.Min(value, output);
-			break;
+			return Mathf.Min(value, output);
 			case TerrainGenBlend.Max:
-			result = Mathf.Max(value, output);
-			break;
+			return Mathf.Max(value, output);
 			default:
 			// None stacks layers the same way as Add.
-			result = value + output;
-			break;
+			return value + output;
 		}
+	}
 
-		if (null != inputMask && !inputMask.bypass) {
-			result = Mathf.Lerp(value, result, inputMask.Calculate(x, z, value));
+	/// <summary>
+	/// Weighs the blended result against the incoming value by the mask, if one is active.
+	/// </summary>
+	float ApplyMask(float x, float z, float value, float result) {
+		if (null == inputMask || inputMask.bypass) {
+			return result;
 		}
-		return result;
+		return Mathf.Lerp(value, result, inputMask.Calculate(x, z, value));
 	}
 
 	public virtual float Calculate(float x, float z, float value) {
@@ -73,28 +80,32 @@
 	/// function and gives null.
 	/// </summary>
 	protected static TerrainGenFunction NewFunction(TerrainFunctionType type) {
-		TerrainGenFunction f;
-		switch (type) {
-			case TerrainFunctionType.Stack:
-			f = TerrainGenFunctionStack.Create();
-			break;
-			case TerrainFunctionType.Noise:
-			f = TerrainGenFunctionNoise.Create(25f, 4f);
-			break;
-			case TerrainFunctionType.Comparator:
-			f = TerrainGenFunctionComparator.Create(MathOperator.GreaterEqualThan, 0f);
-			break;
-			case TerrainFunctionType.Constant:
-			f = new TerrainGenFunctionConstant();
-			break;
-			case TerrainFunctionType.Scale:
-			f = new TerrainGenFunctionScale();
-			break;
-			default:
+		TerrainGenFunction f = CreateFunction(type);
+		if (null == f) {
 			return null;
 		}
 		f.displayName = type.ToString();
 		f.ReRandomize();
 		return f;
 	}
+
+	/// <summary>
+	/// Builds the bare function for a type, or null when the type has no function.
+	/// </summary>
+	static TerrainGenFunction CreateFunction(TerrainFunctionType type) {
+		switch (type) {
+			case TerrainFunctionType.Stack:
+			return TerrainGenFunctionStack.Create();
+			case TerrainFunctionType.Noise:
+			return TerrainGenFunctionNoise.Create(25f, 4f);
+			case TerrainFunctionType.Comparator:
+			return TerrainGenFunctionComparator.Create(MathOperator.GreaterEqualThan, 0f);
+			case TerrainFunctionType.Constant:
+			return new TerrainGenFunctionConstant();
+			case TerrainFunctionType.Scale:
+			return new TerrainGenFunctionScale();
+			default:
+			return null;
+		}
+	}
 }
